A run of processes can only report progress to a plain callback. A desktop screen that runs the work in the background normally uses the standard IProgress<T>, which brings updates back to the UI thread, and today each such caller has to adapt it by hand. Let a run be started with an IProgress<ProgressInfo> directly, treating a missing one as no progress. Existing implementations and callers must keep working unchanged, and the documentation should mention the option.

The contract offers two ways to run: Execute with only the param, and Execute with the param plus an Action<ProgressInfo>. The second is the only route for progress, so the receiver has to be a delegate. That suits a simple lambda, but not the type the platform provides for this job. Progress<T> implements Report explicitly, so a caller holding a Progress<ProgressInfo> cannot even write progress.Report; it has to go through an IProgress<ProgressInfo> reference first. The program has a WinForms front end, and starting a new season is a run of several deletions with progress handed through, so moving updates from a worker thread to the UI is a likely need.

The obvious move is a third Execute member on the interface. I decide against it, because ProcessesService<TParam> implements this interface and would stop compiling until it gained the member too, as would any other implementation or hand-written test double. A default interface member would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method in the same namespace needs neither: it is written purely in terms of the two Execute members, so every implementation gets it at once.

The name can stay Execute. C# prefers an applicable instance method over an extension, so a call passing an Action<ProgressInfo> still binds to the interface member, and so does a call passing a literal null on the interface. The start-new-season service, which ends in Execute(request, onProgress), therefore compiles to the same call as now. Only an argument that does not convert to Action<ProgressInfo>, such as a Progress<ProgressInfo>, reaches the extension.

Take a variable progress of type Progress<ProgressInfo>. Today Execute(request, progress) does not compile, since there is no conversion to the delegate type. With the extension it compiles, calls the interface's Execute with progress.Report as the callback, and returns the same BaseResponse that call produces. Now take an IProgress<ProgressInfo> variable that is null. Converting progress.Report to a delegate by hand on that variable throws a NullReferenceException before any process starts; the extension goes to Execute(param) instead, so the run happens without progress.

One behaviour belongs in the documentation. Progress<T> posts to the synchronization context it was created on, so a handler can run after Execute has returned, and if Execute itself occupies the UI thread the updates wait until it finishes. That is how the platform type works and I do not want to hide it, so the comment asks for the run to take place on another thread. IProgress<T> needs .NET Framework 4.5 or later, or any .NET Core; the projects probably target that, but it should be confirmed. It lives in System, which the rest of this contract's delegate types already rely on, so no import is needed.

Tests should use a small IProgress<ProgressInfo> that records synchronously, not Progress<T>, so that timing plays no part. They should pin down that every ProgressInfo given to the callback arrives at Report in order, that the response is the very one the service returned, that a null IProgress<ProgressInfo> leads to the single-argument Execute, and that an Action<ProgressInfo> argument still goes straight to the interface member.

@@ -4,7 +4,8 @@
 namespace FENROVAN.WinLABS.Business.FENROVANSystem
 {
     /// <summary>
-    /// Represents a processes service that can manage a list of processes including adding a process and executing the processes
+    /// Represents a processes service that can manage a list of processes including adding a process and executing the processes.
+    /// Progress can be followed with a callback or, through <see cref="ProcessesServiceExtensions"/>, with an <see cref="IProgress{T}"/>
     /// </summary>
     public interface IProcessesService<TParam>
     {
@@ -44,6 +45,7 @@
         /// Executes all the processes added based upon the vlidation that is enforced in this class
         /// </summary>
         /// <param name="param">The param of this service that will be used in some of the added processes</param>
+        /// <remarks>Use one of the overloads that take a progress receiver to follow the execution</remarks>
         BaseResponse Execute(TParam param);
 
         /// <summary>
@@ -52,6 +54,34 @@
         /// <param name="param">The param of this service that will be used in some of the added processes</param>
         /// <param name="onProgress">Fires events for whenever progress is made in this service</param>
         BaseResponse Execute(TParam param, Action<ProgressInfo> onProgress);
+    }
+
+    /// <summary>
+    /// Lets every processes service report its progress to an <see cref="IProgress{T}"/>
+    /// </summary>
+    public static class ProcessesServiceExtensions
+    {
+        /// <summary>
+        /// Executes all the processes added and reports the progress to the given receiver.
+        /// A <see cref="Progress{T}"/> created on the UI thread raises its events on that thread, 
+        /// so the execution itself should run on another thread. Its last events can arrive 
+        /// after this method has returned.
+        /// </summary>
+        /// <param name="service">The service that holds the processes to execute</param>
+        /// <param name="param">The param of the service that will be used in some of the added processes</param>
+        /// <param name="progress">Receives the progress made, or null when no progress is needed</param>
+        public static BaseResponse Execute<TParam>(
+            this IProcessesService<TParam> service,
+            TParam param,
+            IProgress<ProgressInfo> progress)
+        {
+            if (progress == null)
+            {
+                return service.Execute(param);
+            }
+
+            return service.Execute(param, progress.Report);
+        }
 
     }
 }
